A press-and-hold hint on a button currently opens even when the press is really the start of a scroll. Inside a scroll view the content moves with the finger, so the pointer often never leaves the button and the hint appears after the waiting time in the middle of a scroll. Once a hint is open, scrolling does not close it either.

A press that moves past the event system's drag threshold before the wait ends should open nothing. A hint that is already open should close when a scroll or other drag takes over the press. Small finger jitter should still allow the hint.

Today a press on the button goes through onDown. It stops any earlier pending show and, when Data is set, starts showHint on the shared coroutine container. showHint waits Data.WaitingTime with a single WaitForSeconds. If the behaviour is no longer enabled or the button is gone or inactive, it throws. Otherwise it calls hint.Open(Data) and finishes. After that the hint only closes through Hide, which runs on release, on pointer exit, when the button is disabled, or when the behaviour is disabled.

The problem is what happens during the wait. The coroutine is blind for the whole WaitingTime. The only things that can cancel it are Up, Exit and the disable paths, and none of them fires when the user starts to scroll. A scroll view moves its content together with the finger, so the button usually stays under the pointer and Exit does not come. Up comes only when the finger lifts. A user who puts a finger on a button in a list and drags to scroll therefore gets the hint popping up halfway through the gesture. For the same reason, a hint that has already opened stays open while the list scrolls under it until the finger is lifted.

The information needed to tell a hold from a drag is already in the event that onDown receives. The Down signal passes a PointerEventData. As far as I know, Unity's input modules keep reusing the same object for a pointer while it stays pressed, and they update its position and dragging flag every frame. pressPosition keeps the point where the press started. If the coroutine keeps that object, it can compare position with pressPosition on every frame. The press turns into a drag once the distance passes EventSystem.current.pixelDragThreshold, or once the event system has marked it as dragging. When no EventSystem is current, I fall back to a constant of 10, which matches the event system's default. That needs UnityEngine.EventSystems imported.

The code suggests other ways to do this, and I rule them out. One is to subscribe to a drag or move signal on the button. GameButton only shows Down, Up, Exit, Enabled and Disabled being used here, and I do not want to depend on signals I cannot be sure of. Another is to keep WaitForSeconds and check the drag only once, after the wait ends. That would catch a scroll that is still moving when the wait ends. It would miss a short flick that has already come back to rest, because position is back near pressPosition and a brief drag may be judged differently once it ends. It also cannot react after the hint is open. Polling once per frame in the coroutine that already exists keeps everything in one place. It also leaves exactly one running coroutine per press, which is what onDown's comment promises.

Replacing WaitForSeconds with a frame loop must not change the timing. WaitForSeconds counts scaled time, so the loop adds Time.deltaTime rather than unscaled time, and it keeps going while elapsed is below Data.WaitingTime. The check that a waiting time at or below float.Epsilon opens at once stays as it is. In that case the loop never runs and the hint opens on the same frame as before. The check after the wait, with its exception, also stays unchanged. This task is about drags, not about how a wait that ends on a vanished button is reported.

Before the hint opens I cancel on either condition: movement past the threshold, or the dragging flag. After the hint opens I am deliberately more lenient. A finger resting on a button to read a hint drifts a little. Closing the hint as soon as it crosses 10 pixels would feel twitchy, and leaving the button already closes it through Exit. So once the hint is open, only dragging closes it. That flag means a drag handler such as a scroll view has taken over the press. These are two small static helpers, one for each condition. Both treat a null event as not dragging, so a Down raised without an event behaves exactly as today.

The behaviour needs to know which press it is watching. A new _press field holds the event that started the running coroutine. onDown sets it next to _showHint, and resetShowHint clears it whenever it stops the coroutine. When the coroutine ends itself because of a drag, it calls a small releasePress. That clears both _showHint and _press instead of calling StopCoroutine on itself. If it cancels before the hint opened, it does not call CloseHint. If it cancels after the hint opened, it calls hint.CloseHint(Data), the same call Hide makes.

Keeping the coroutine alive after Open brings a new duty. Before, the coroutine finished right after opening, so nothing outlived the behaviour. Now it keeps polling until Hide stops it. On the usual paths that is fine, because Up, Exit, Disabled and disable() all go through Hide and so through resetShowHint. destroy() does not call Hide, though, and the container that runs the coroutine belongs to AppContext, not to the button. So destroy() now calls resetShowHint first. That stops the watching without closing the hint, which keeps destroy's current effect on the hint. The watch loop also stops on its own if the button is destroyed or inactive in the hierarchy, and it releases the press only if it is still the current one, so it never clears a newer press.

Example one: WaitingTime is 0.5. The finger comes down at (100, 200), and within 0.2 seconds a scroll drags it to (100, 260) while the button travels with the content. Today there is no Exit and no Up, so after 0.5 seconds hint.Open(Data) runs in the middle of the scroll. With the change, the squared distance is 3600, which is larger than 100 for a threshold of 10. The coroutine releases the press on that frame and nothing opens. When the finger later lifts, onUp calls Hide, which calls CloseHint just as it does today for a press that never opened anything.

Example two: the same press, but the finger drifts only 4 pixels. The squared distance is 16, below 100, and dragging stays false. The hint opens after about 0.5 seconds of scaled time, as it does today. If the user then starts to scroll and the scroll view takes the drag, dragging becomes true. The next frame closes the hint instead of leaving it over moving content.

A few edge cases need care. A second Down while a press is watched still goes through resetShowHint, so the old coroutine and its press are dropped before the new ones are stored. Data is read from the coroutine, as before. A null Data still starts nothing, and _press stays null because it is set only inside the Data check. Disabling the behaviour or the button during the wait still stops everything through Hide.

The header comment describes when the hint opens and closes, so it needs a sentence about the two drag rules. The comment in onDown speaks of a pending show. The coroutine now also watches an open hint, so that comment should talk about one watched press. The comment above the wait also has to explain the per-frame check.

Tests should pin down several cases. A hold with no movement opens after WaitingTime and not before. A zero WaitingTime opens on the first frame. Moving past pixelDragThreshold before the wait ends opens nothing and never calls CloseHint from the coroutine. Setting dragging after Open closes the hint exactly once. Moving past the threshold without dragging after Open leaves it open. Destroying the behaviour while the hint is open leaves no coroutine running on the container.

@@ -2,7 +2,9 @@
  * Shows a hint for a button after it has been held down for the hint's waiting time. The behaviour
  * follows the button's own Enabled and Disabled signals. While enabled, a press starts one delayed
  * coroutine that opens the hint. Release, pointer exit, button disable or behaviour disable stop
- * any pending coroutine and close the hint.
+ * any pending coroutine and close the hint. A press that moves past the event system's drag
+ * threshold before the wait ends opens no hint, and a drag that a scroll view or other drag
+ * handler takes over after the hint opened closes it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Brirerix.gui.controls;
 using Brirerix.gui.controls.hints;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Mivotix.Di;
 
 namespace Brirerix.gui.behaviours {
@@ -20,6 +23,11 @@
 {
 	private Coroutine _showHint;
 	private GameButton _btn;
+	// The press that started the running coroutine; null while no press is watched.
+	private PointerEventData _press;
+
+	// Used when no event system is current; matches the event system's default drag threshold.
+	private const int DefaultDragThreshold = 10;
 
 	public HintData Data;
 	
@@ -56,6 +64,8 @@
 
 	protected override void destroy()
 	{
+		// The coroutine outlives the button on the shared container, so it is stopped here.
+		resetShowHint();
 		_btn.Enabled.remove(enable);
 		_btn.Disabled.remove(disable);
 		base.destroy();
@@ -104,6 +114,7 @@
 			AppContext.CoroutineContainer.StopCoroutine(_showHint);
 			_showHint = null;
 		}
+		_press = null;
 	}
 
 	private void onUp(UnityEngine.EventSystems.PointerEventData obj)
@@ -118,21 +129,34 @@
 		if (BehaviorState != BehStates.Enabled)
 			return;
 		
-		// Stops an earlier pending show so only one delayed open exists at a time; a null Data
-		// opens nothing.
+		// Stops an earlier pending show or watch so only one watched press exists at a time; a null
+		// Data opens nothing.
 		resetShowHint();
 		if (Data != null)
 		{
-			_showHint = AppContext.CoroutineContainer.StartCoroutine(showHint());
-		}
-	}
-
-	private IEnumerator showHint()
-	{
-		// A waiting time at or below float.Epsilon opens the hint without waiting.
+			_press = obj;
+			_showHint = AppContext.CoroutineContainer.StartCoroutine(showHint(obj));
+		}
+	}
+
+	private IEnumerator showHint(PointerEventData press)
+	{
+		// A waiting time at or below float.Epsilon opens the hint without waiting. Otherwise the wait
+		// counts scaled time, as WaitForSeconds does, and checks the press once per frame so that a
+		// press which turns into a drag or scroll opens nothing.
 		if (Data.WaitingTime > float.Epsilon)
 		{
-			yield return new WaitForSeconds(Data.WaitingTime);	
+			float elapsed = 0f;
+			while (elapsed < Data.WaitingTime)
+			{
+				yield return null;
+				if (movedPastDragThreshold(press))
+				{
+					releasePress();
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 		}
 		
 		if ((BehaviorState != BehStates.Enabled) || (_btn == null) || !_btn.gameObject.activeInHierarchy)
@@ -141,6 +165,47 @@
 		}
 
 		hint.Open(Data);
+
+		// The hint stays open while the finger rests on the button. Small moves are allowed here;
+		// only a drag that a drag handler (a scroll view, for instance) took over closes the hint.
+		while ((_press == press) && (_btn != null) && _btn.gameObject.activeInHierarchy)
+		{
+			yield return null;
+			if (isHandledDrag(press))
+			{
+				releasePress();
+				hint.CloseHint(Data);
+				yield break;
+			}
+		}
+
+		if (_press == press)
+		{
+			releasePress();
+		}
+	}
+
+	// Forgets the watched press from inside the running coroutine, which then ends by itself.
+	private void releasePress()
+	{
+		_showHint = null;
+		_press = null;
+	}
+
+	private static bool isHandledDrag(PointerEventData press)
+	{
+		return (press != null) && press.dragging;
+	}
+
+	private static bool movedPastDragThreshold(PointerEventData press)
+	{
+		if (press == null)
+			return false;
+		if (press.dragging)
+			return true;
+
+		int threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : DefaultDragThreshold;
+		return (press.position - press.pressPosition).sqrMagnitude > threshold * threshold;
 	}
 	
 	public void Hide()
